Code that fills in a summon request has to cast the summon type to a byte, and code that reads one has to cast it back. A request should be able to take and return its summon type as SummonType, so that a wrong value is caught at compile time. Existing callers and the packed data must stay as they are.

The request keeps its summon type in cType, a public byte, and the comment above it says a SummonType needs a cast in either direction. The only constructor sets ID, so a caller creates an empty request and assigns cType, cNum and login_id separately. MagicDoorWnd does this, writing (byte)m_SummonType with a count of 10, and (byte)SummonType.STAR with a count of 1. Once that cast is written, the compiler accepts any enum or integer there, so a count or an unrelated enum value can end up in cType unnoticed.

The direct cure would be to declare cType as SummonType, but the existing assignments of a byte would then stop compiling, and any code that passes the field by reference as a byte would break too. I prefer to leave the field alone and put a typed property, HeroSummonType, over it. The property has no storage of its own, so it cannot drift from cType. A second constructor takes the type, count and login ID together and chains to the parameterless one, so ID is still set in a single place. The parameterless constructor stays for current callers and probably for whatever creates messages on receipt.

With the present lines, a star summon needs an explicit cast and three assignments. With the new ones, passing SummonType.STAR, 1 and a login ID gives the same cType, cNum and login_id. A literal count such as 1 or 10 still converts to byte implicitly. Passing a plain byte variable as the type no longer compiles, which is the point. The getter does not validate: if cType holds 200, it returns a SummonType with the value 200 and does not throw, so an unknown value survives a read and a write back.

The comment on cType has to change, since the cast is no longer the only route. A test should pin down that the property and cType agree in both directions, that the new constructor sets ID and all three fields, and that 200 comes back as 200. Before moving MagicDoorWnd over, I still have to check that its m_SummonType is this nested enum.

@@ -23,15 +23,35 @@
         }
 
         /// <summary>
-        /// A raw byte, so a SummonType needs a cast in either direction.
+        /// The raw byte that is sent; HeroSummonType gives the same value as a SummonType.
         /// </summary>
         public byte cType;
+
+        /// <summary>
+        /// Typed view of cType with no storage of its own. Values outside the enum are not rejected.
+        /// </summary>
+        public SummonType HeroSummonType
+        {
+            get { return (SummonType)cType; }
+            set { cType = (byte)value; }
+        }
+
         public byte cNum;
         public string login_id;
 
         public C2M_SummonHero()
         {
             ID = ProtocolID.C2M_SummonHero;
+        }
+
+        /// <summary>
+        /// Builds a complete request, so the type needs no cast at the call site.
+        /// </summary>
+        public C2M_SummonHero(SummonType type, byte num, string loginID) : this()
+        {
+            HeroSummonType = type;
+            cNum = num;
+            login_id = loginID;
         }
 
         #region Pack
